The break-up dialog always opens with the stepper at its own starting count, so a caller that already knows a sensible amount, such as half a stack, cannot suggest it. Let callers optionally choose the opening count, kept within the valid range. Existing callers should see no difference.

The parameter object carries only itemId, itemIndex and num, and num is the upper limit, not a suggestion. When the screen sets itself up it passes that full count to the item display and gives the stepper no starting value, so the stepper shows whatever it begins with, probably the prefab's value. For a stack of 10 where the caller would like to offer 5, there is nowhere to put the 5, and the player has to step there by hand.

The opening count belongs in the parameter, next to the limit it depends on. I add it as a trailing optional constructor argument, so a call with three arguments still compiles and keeps its meaning. I use 0 for "no preference" because breaking zero items is not a meaningful request. Defaulting to 1 would look tidier, but it would force the stepper to 1 even for callers that never asked, and that could differ from what the prefab shows today. Reusing num for this is no good either, since it also feeds the item display.

A suggestion can be out of range, for example when the caller computed it from a stale stack size. I clamp it to between 1 and num before assigning it, rather than trusting the stepper to signal a change and have it corrected afterwards. With num 10, a suggestion of 5 opens at 5 and one of 12 opens at 10. Leaving the argument out gives 0, so the assignment is skipped and the stepper stays as it is now. A negative value is treated the same way as 0. The item display keeps showing the full 10 in every case.

A test should pin down those four cases: in range, above the limit, omitted and negative. One thing still has to be checked: whether ValueAddSub resets its own count in a late Unity callback such as Start, because that would overwrite a value set during screen setup.

@@ -23,18 +23,22 @@
 	public long itemId;
 	public int num;
 	public long itemIndex;
+	// Count the stepper opens with. 0 or less leaves the stepper at its own starting count.
+	public int initialNum;
 
 	/// <summary>
 	/// Takes the item id, then the slot index, then the count, which is not the order the fields
 	/// are declared in. itemIndex is what the server request uses; itemId only drives the item
-	/// display.
+	/// display. The optional last argument suggests the count the stepper opens with; the screen
+	/// holds it between 1 and the count.
 	/// </summary>
-	public UIItemBreakUpMsgBoxScreenParam(long _itemId , long _itemIndex, int _num)
+	public UIItemBreakUpMsgBoxScreenParam(long _itemId , long _itemIndex, int _num, int _initialNum = 0)
 	{
 
 		this.itemId = _itemId;
 		this.num = _num;
 		this.itemIndex = _itemIndex;
+		this.initialNum = _initialNum;
 
 	}
 }
@@ -126,6 +130,13 @@
 		// from the parameter, not the stepper's count.
 		SubScreenBase itemScreen = CreateSubScreen<UICommonItemScreen> (m_Ctrl.itemCtrl , null);
 		(itemScreen as UICommonItemScreen).UpdateItemById(m_Param.itemId,m_Param.num);
+
+		// Only touch the stepper when the caller suggested a count. Clamped here so that an
+		// out of range suggestion is never shown.
+		if (m_Param.initialNum > 0)
+		{
+			m_Ctrl.addSub.Num = Mathf.Clamp (m_Param.initialNum, 1, m_Param.num);
+		}
      }
 
 }
